With CreateNewIds switched on, the converter ignores RelIdStartIndex: relationships are numbered from the object counter, so setting the property does nothing and relationship ids run on from the object ids. Relationships should be numbered from RelIdStartIndex, which then advances as ObjIdStartIndex does, while ObjIdStartIndex moves only for objects. Whatever start values are chosen, even overlapping or reset between exports, one converter must never give the same generated number to two items; a number already taken is skipped. Ids already handed out stay put, and exports without CreateNewIds keep their ids.

The converter offers two start values, ObjIdStartIndex and RelIdStartIndex, backed by fields that begin at 10000000 and 20000000. The obvious reading is that objects and relationships get separate number ranges. The object loop does its part: with CreateNewIds set and no map entry yet, it adds "ID" plus m_objIDStartIndex and increments that field. The relationship loop then does exactly the same thing with the same field, although it stores the result in m_dctRelIdMap.

So the cause is a single wrong field in the relationship loop. The property for the relationship start can be read and written, but the numbering of relationships never consults the value. A caller who sets it gets no error and no effect, which is the worst way for a setting to fail. The comment beside the relationship code even describes the shared counter, so whoever reads the loop learns the behaviour, but whoever uses the property does not.

Take an export of two objects and one relationship with the default starts. Today the objects become ID10000000 and ID10000001, and the relationship becomes ID10000002. With separate counters the objects keep those two ids and the relationship becomes ID20000000. If the caller sets RelIdStartIndex to 500 first, today's relationship id is still ID10000002, whereas afterwards it is ID500.

Swapping the field name alone would fix that example, but it would give something up. The shared counter has one useful property: as long as nobody changes the start value midway, an object and a relationship can never receive the same number. Both kinds of element carry their id in the same x-id attribute, and Left-r and Right-r point at x-ids, so a number used twice makes a document ambiguous. Two independent counters need some protection against running into each other.

Suppose ObjIdStartIndex is 1, RelIdStartIndex is 3, and there are five objects and two relationships. Today the objects get ID1 to ID5 and the relationships ID6 and ID7. With a bare field swap the relationships would get ID3 and ID4, which two objects already own. What I want is for the relationship counter to start at 3, find 3, 4 and 5 taken, and hand out ID6 and then ID7.

There is a related weakness in the object counter today. The setter accepts any value at any time, while the maps keep what was issued earlier. After an export of two objects, setting ObjIdStartIndex back to 10000000 and exporting the same folder with a third object gives that third object ID10000000, which the first object still holds through its map entry. The same protection covers this: the third object finds 10000000 and 10000001 taken and becomes ID10000002.

I keep a set of every number issued by the instance and let one small method draw from whichever counter it is given. HashSet.Add returns false when the number is already there, so the loop moves the counter forward until Add succeeds, then returns the id and leaves the counter one past it. The counter goes in by reference, so both start values share the rule without the logic being written twice.

I considered searching the values of the two maps instead of keeping a set. That avoids extra state, but ContainsValue walks the whole dictionary for each candidate number, and it would run for every new object and relationship in a large folder. I also considered rejecting overlapping start values in the setters. That cannot work reliably, because how far the object range reaches is only known once the folder's contents have been numbered, and it would make assignments fail that succeed today.

The choice between a generated id and one built from the model id is currently spread out: the loops fill the maps, and the writing lines then repeat the CreateNewIds conditional for the object, the relationship and both ends. I gather that into one lookup per kind. Each returns "ID" plus the model id when CreateNewIds is off, and otherwise returns the mapped id, creating it on first sight. With that, no place that writes an id can pick the wrong map or the wrong counter, which is the sort of slip that caused this problem.

One detail in the object loop has to survive. The number is taken at the very top of the loop body, before the object's type is looked at, so every object in allowedObjects uses one up in list order. I leave the call there rather than moving it down to where the id is written; otherwise object numbers could shift for reasons that have nothing to do with this problem. In the relationship loop nothing comes between the old assignment and its use that could skip an item, so there the lookup can sit directly where the id is needed.

Repeated exports keep their promise. The maps still live as long as the converter and are still consulted first, so an object or relationship that already has a generated id keeps it even if a start value changes later. The set of issued numbers lives equally long and is never cleared, because clearing it while the maps remain would bring the duplicates back. The cost is one integer per issued id, which is small next to the two string maps.

Callers will notice some differences when CreateNewIds is on. Relationship ids move to their own range. RelIdStartIndex reads back as an advanced value after an export, as ObjIdStartIndex already does, and ObjIdStartIndex no longer moves for relationships. In a second export by the same instance after the first example, a new object therefore gets ID10000002 rather than ID10000003. A caller who resets a start value to number a second folder from the same point will now see numbers skipped if this converter has issued them before; anyone who wants a fresh sequence can use a new converter.

With CreateNewIds off, nothing about the ids changes: the lookups return the same "ID" plus model id that the conditionals produce now, and neither counter nor set is touched. The Obid line is also safe, because it cuts the first two characters from the object's x-id and every generated id still begins with "ID". The comments that speak of a single counter do become false, so the description at the top and the one on the CreateNewIds field need new wording.

Tests should pin down the default case, with the first relationship at ID20000000 and objects unchanged, and a custom RelIdStartIndex that shows up in the output. An overlapping pair such as 1 and 3 should yield x-ids that are all distinct, with Left-r and Right-r naming the proper objects. A second export after resetting ObjIdStartIndex should leave the old ids alone and give a new object an unused number. A final case with CreateNewIds off should confirm that ids still come from the model and that both start values read back unmoved.

@@ -4,9 +4,10 @@
  * ExportDataSmaragd filters the folder's objects through FilterNotAllowedObjects and writes one
  * element per object whose type is in the SMARAGD_PDM_SCHEMA package. While doing so it collects
  * those objects' forward relationships, then writes one element per relationship that names both
- * ends by x-id. With CreateNewIds set, ids come from a counter and two maps that live as long as
- * the converter, so repeated exports by one instance reuse the same ids. Progress is reported
- * through the logGenerated event.
+ * ends by x-id. With CreateNewIds set, ids come from two counters, one for objects and one for
+ * relationships, and are kept in two maps that live as long as the converter, so repeated exports
+ * by one instance reuse the same ids. A number is never issued twice by one instance, even if the
+ * two counters overlap. Progress is reported through the logGenerated event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,24 @@
 		private IRepository m_pRepository = null;
 
 		/// <summary>
-		/// When true, exported x-ids are numbered from the counter instead of being built from the
-		/// model ids; false by default.
+		/// When true, exported x-ids are numbered from the two counters below instead of being
+		/// built from the model ids; false by default.
 		/// </summary>
 		private bool m_createNewIds = false;
+
+		/// <summary>
+		/// Next numbers to try for a new object and a new relationship; each moves on with use.
+		/// </summary>
 		private int m_objIDStartIndex = 10000000;
 		private int m_relIDStartIndex = 20000000;
 
 		/// <summary>
+		/// Every number issued so far, for objects and relationships together. Like the maps it is
+		/// never cleared, so overlapping or reset counters cannot produce the same x-id twice.
+		/// </summary>
+		private HashSet<int> m_usedIdNumbers = new HashSet<int>();
+
+		/// <summary>
 		/// Model id to generated x-id, filled on first sight and never cleared, so an object keeps
 		/// its generated id across exports by the same instance.
 		/// </summary>
@@ -70,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number from which new relationship ids are drawn when CreateNewIds is set. It advances
+		/// with each new relationship, just as ObjIdStartIndex advances with each new object.
+		/// Numbers already issued by this converter are skipped.
+		/// </summary>
 		public int RelIdStartIndex
 		{
 			get
@@ -161,10 +177,10 @@
 
 			foreach (IObject o in allowedObjects)
 			{
-				// Each new object takes the next counter value, e.g. with the default start the
-				// first object becomes ID10000000 and the counter moves to 10000001.
-				if (this.CreateNewIds && !this.m_dctObjIdMap.ContainsKey(o.Id))
-					this.m_dctObjIdMap.Add(o.Id, "ID" + this.m_objIDStartIndex++);
+				// With new ids each new object takes the next free object number, e.g. with the
+				// default start the first object becomes ID10000000 and the counter moves to
+				// 10000001.
+				string oid = GetObjectXId(o);
 
 				IObjType ot = o.ObjType;
 
@@ -175,7 +191,6 @@
 					string tag = AdjustTagName(ot.Name.Substring(19));
 					writer.WriteStartElement(tag);
 
-					string oid = this.CreateNewIds ? this.m_dctObjIdMap[o.Id] : "ID" + o.Id;
 					// The Obid value is the x-id with its first two characters replaced by '#',
 					// e.g. ID10000000 gives #10000000.
 					string oidr = "#" + oid.Substring(2);
@@ -248,16 +263,13 @@
 
 			foreach (IRelationship rel in rels)
 			{
-				// Relationship ids are drawn from the same counter as objects, so with new ids
-				// they continue after the last object number.
-				if (this.CreateNewIds && !this.m_dctRelIdMap.ContainsKey(rel.Id))
-					this.m_dctRelIdMap.Add(rel.Id, "ID" + this.m_objIDStartIndex++);
-
 				IRelType rt = rel.RelType;
 				string tag = AdjustTagName(rt.Name.Substring(19));
 				writer.WriteStartElement(tag);
 
-				string id = this.CreateNewIds ? this.m_dctRelIdMap[rel.Id] : "ID" + rel.Id;
+				// With new ids relationships are numbered from their own counter, e.g. with the
+				// default start the first relationship becomes ID20000000.
+				string id = GetRelationshipXId(rel);
 
 				writer.WriteAttributeString("x-id", id);
 
@@ -265,8 +277,8 @@
 				IObject o2 = rel.GetObject(Direction.To);
 
 				// Both end objects were exported above, so with new ids both have a map entry.
-				writer.WriteAttributeString("Left-r", this.CreateNewIds ? this.m_dctObjIdMap[o1.Id] : "ID" + o1.Id);
-				writer.WriteAttributeString("Right-r", this.CreateNewIds ? this.m_dctObjIdMap[o2.Id] : "ID" + o2.Id);
+				writer.WriteAttributeString("Left-r", GetObjectXId(o1));
+				writer.WriteAttributeString("Right-r", GetObjectXId(o2));
 
 				RelAttrValue[] atts = rel.GetAttrValues();
 
@@ -344,6 +356,55 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the x-id of an object: built from its model id, or, with CreateNewIds set, its
+		/// generated id, which is drawn from the object counter on first sight.
+		/// </summary>
+		private string GetObjectXId(IObject o)
+		{
+			if (!this.CreateNewIds)
+				return "ID" + o.Id;
+
+			string xId;
+			if (!this.m_dctObjIdMap.TryGetValue(o.Id, out xId))
+			{
+				xId = CreateXId(ref this.m_objIDStartIndex);
+				this.m_dctObjIdMap.Add(o.Id, xId);
+			}
+			return xId;
+		}
+
+		/// <summary>
+		/// Returns the x-id of a relationship: built from its model id, or, with CreateNewIds set,
+		/// its generated id, which is drawn from the relationship counter on first sight.
+		/// </summary>
+		private string GetRelationshipXId(IRelationship rel)
+		{
+			if (!this.CreateNewIds)
+				return "ID" + rel.Id;
+
+			string xId;
+			if (!this.m_dctRelIdMap.TryGetValue(rel.Id, out xId))
+			{
+				xId = CreateXId(ref this.m_relIDStartIndex);
+				this.m_dctRelIdMap.Add(rel.Id, xId);
+			}
+			return xId;
+		}
+
+		/// <summary>
+		/// Issues the first unused number at or after the counter and leaves the counter one past
+		/// it. Example: with 3, 4 and 5 taken, a counter at 3 gives ID6 and moves to 7.
+		/// </summary>
+		private string CreateXId(ref int nextNumber)
+		{
+			// Add returns false when the number has been issued before.
+			while (!this.m_usedIdNumbers.Add(nextNumber))
+				nextNumber++;
+
+			return "ID" + nextNumber++;
+		}
+
 		private void Log(LogLevel level, object message)
 		{
 			Log(level, message, null);
